Only two of a hero's passive bonuses can be asked for today: the skill cooldown cut and the extra experience. Health, damage and defence have no such query, so a hero panel cannot show what the skills are worth. Let callers get a hero's share for any one buff type, and all the types it changes at once, for either side. Cooldown must read the same as in battle, and existing results must stay.

GetHeroCdTime and GetHeroExpUpPercent do nearly the same thing. Each picks AttackBuffDic or DefenceBuffDic from a side flag and hands it to SumSkills with a hero type and one fixed buff type. The buff type is already a parameter of SumSkills, so the sum itself is probably ready for health, damage and defence too. What is missing is a public way to ask for them. A panel that wants those figures would have to go through the skill lists itself and repeat the arithmetic, which could then drift from what battle uses.

I want one public query that takes the hero type, the side and the buff type, with the two existing methods resting on it. The one special case is the cooldown cut, which GetHeroCdTime clamps to the range 0 to 0.9. If the general query returned the raw sum, a panel could promise a cut that the hero never gets, so the clamp belongs in the shared query and applies only to BuffCdTime. Making SumSkills public instead would be shorter, but it would leave each caller to choose the dictionary and remember the limit.

A panel also needs to know which rows to draw, so a second query returns a dictionary from buff type to share and leaves out every type whose share is zero. It loops from BuffHealth to BuffHeroExp, which relies on those constants being consecutive; a buff type added later beyond BuffHeroExp would need the upper bound moved. I test for non-zero rather than positive, so a skill that lowers a value would still appear. A negative cooldown sum is clamped to 0 and therefore drops out, which matches its having no effect in battle. Each call builds a fresh dictionary, so a caller may change the result freely, but it is meant for a panel being opened rather than for every frame.

Take a hero whose cooldown sum comes to 1.2. GetHeroCdTime clamps that to 0.9 at present, and it still returns 0.9 when it goes through the shared query; the new query gives 0.9 for BuffCdTime as well. With an experience sum of 0.25, GetHeroExpUpPercent returns 0.25 before and after, because no clamp touches that type. If the same hero has nothing else, the full listing holds exactly two entries, 0.9 for cooldown and 0.25 for experience.

The hero attack classes store the result of GetHeroCdTime in mCdTimeByBuff, and Town asks GetHeroExpUpPercent for both sides, so both signatures and their values have to stay as they are. GetHeroCdTime also keeps its own rule for the side, including treating a missing monster as an attacker. Tests should pin the cooldown limit at both ends, an experience sum above 0.9 that passes through uncut, a hero with different skills on each side, and an empty listing for a hero with no skills.

@@ -145,14 +145,41 @@
     public float GetHeroCdTime(Monster monster, EHeroType heroType)
     {
         bool isAttack = monster == null || monster.BattleUnitComp == null || monster.BattleUnitComp.Side == BattleUnitSide.SideB;
-        float cut = SumSkills(isAttack ? AttackBuffDic : DefenceBuffDic, heroType, BuffCdTime);
-        return Mathf.Clamp(cut, 0f, 0.9f);
+        return GetHeroBuffPercent(heroType, isAttack, BuffCdTime);
     }
 
     /// <summary>The extra share of experience a hero gets after a battle.</summary>
     public float GetHeroExpUpPercent(EHeroType heroType, bool isAttack)
     {
-        return SumSkills(isAttack ? AttackBuffDic : DefenceBuffDic, heroType, BuffHeroExp);
+        return GetHeroBuffPercent(heroType, isAttack, BuffHeroExp);
+    }
+
+    /// <summary>
+    /// The share by which a hero's own passive skills change one buff type on the attacking or
+    /// defending side. The cooldown cut is kept between 0 and 0.9, as it is in battle.
+    /// </summary>
+    public float GetHeroBuffPercent(EHeroType heroType, bool isAttack, int buffType)
+    {
+        float sum = SumSkills(isAttack ? AttackBuffDic : DefenceBuffDic, heroType, buffType);
+        return buffType == BuffCdTime ? Mathf.Clamp(sum, 0f, 0.9f) : sum;
+    }
+
+    /// <summary>
+    /// Every buff type that a hero's own passive skills change, with its share; types without a
+    /// bonus are left out.
+    /// </summary>
+    public Dictionary<int, float> GetHeroBuffPercents(EHeroType heroType, bool isAttack)
+    {
+        Dictionary<int, float> percents = new Dictionary<int, float>();
+        for (int buffType = BuffHealth; buffType <= BuffHeroExp; buffType++)
+        {
+            float percent = GetHeroBuffPercent(heroType, isAttack, buffType);
+            if (percent != 0f)
+            {
+                percents[buffType] = percent;
+            }
+        }
+        return percents;
     }
 
     /// <summary>The tech of a monster type on a side (SideB attacks), or null.</summary>
